The bulk autofix plan test only looks at trim/extend chunks that hold a single issue. At that size, block geometry sits alone whatever the planner does, so the rule that it never shares a chunk with plain line work is not really checked, and neither is packing several issues together. Cover larger chunk limits so that a regression in either rule is caught.

The test that exists checks the trim/extend chunks against three groups of one: issue 3, then issue 2, then issue 7. Its comment says that line-only work comes first, grouped by line, and that block geometry goes in its own chunk. The ordering half of that is pinned down. The separation half is not, because with each chunk holding one issue everything is in its own chunk. If the planner ignored the block flag when it cuts chunks and merely sorted block work last, the result would still be 3, 2, 7 and the assertion would still pass.

What I need is a limit that leaves room for the block issue to slip in beside line work. I use four fixable issues: 7 on block geometry, and 3, 2 and 9 on lines L1, L2 and L3. With a limit of 2 the line work should fill one chunk with 3 and 2 and leave 9 in a half-empty one; 7 would fit beside 9, so finding it alone means something. With a limit of 4 all four would fit in one chunk, and the expected answer is 3, 2, 9 together and 7 apart. I keep a limit of 1 as the baseline, where the answer is 3, 2, 9, 7 one by one.

I prefer a separate theory to raising the limit in the present test. That test also covers dismissals, overlaps and skips, and its single-issue chunks still show the ordering and the chosen command clearly. Changing its limit would swap one piece of coverage for another. The theory writes the expected grouping as a short string, with commas inside a chunk and bars between chunks, so each case reads on one line and a failure shows the whole layout at once.

The candidate builder is a static local function inside the present test, so a second test cannot reach it. I move it to a private static method of the class with the same name, parameters and defaults; the calls in the present test stay as they are. Copying it would mean keeping two lists of candidate properties in step.

I list the block issue first in the input, so its place at the end has to come from the planner and not from the input order. Each line carries one line-only issue, because whether two such issues on the same line may be split across chunks is not something the present assertions settle, and I do not want to pin a guess. For the same reason there is only one block issue: whether several of them share a chunk is still to be checked in the planner. The larger groupings follow from the rule in the comment, so if a case fails, probably either the planner or that comment is wrong, and that is worth knowing.

@@ -238,11 +238,6 @@
     [Fact]
     public void BulkAutofixPlanDismissesUnfixableTypesSkipsOutOfRangeAndUnsupportedAndChunksTrimExtends()
     {
-        static BulkAutofixCandidate Issue(string id, string type, string description, GradingErrorType error,
-            double? hang = null, string line = "L", bool block = false) =>
-            new() { IssueId = id, LineId = line, LotLineIssueType = type, Description = description,
-                    GradingErrorType = error, FlaggedHangDistance = hang, IsBlockOrXrefGeometry = block };
-
         var plan = BulkAutofixPlanner.Build(new[]
         {
             Issue("7", "Node", "Underhang error", GradingErrorType.NodeUnderhang, 0.5, "L1", block: true),
@@ -265,4 +260,31 @@
             plan.TrimExtendChunks.Select(chunk => chunk.Select(w => $"{w.Candidate.IssueId}:{w.Command}").ToArray()));
         Assert.Equal(8, plan.TotalCount);
     }
+
+    private static BulkAutofixCandidate Issue(string id, string type, string description, GradingErrorType error,
+        double? hang = null, string line = "L", bool block = false) =>
+        new() { IssueId = id, LineId = line, LotLineIssueType = type, Description = description,
+                GradingErrorType = error, FlaggedHangDistance = hang, IsBlockOrXrefGeometry = block };
+
+    /// <summary>
+    /// Line-only work fills each chunk up to the limit; block geometry stays out of a chunk of
+    /// line work even when that chunk has room left. Chunks are parted by "|", issues by ",".
+    /// </summary>
+    [Theory]
+    [InlineData(1, "3|2|9|7")]
+    [InlineData(2, "3,2|9|7")]
+    [InlineData(4, "3,2,9|7")]
+    public void BulkAutofixPlanFillsChunksToTheLimitWithoutMixingBlockGeometryIntoLineWork(int chunkSize, string expected)
+    {
+        var plan = BulkAutofixPlanner.Build(new[]
+        {
+            Issue("7", "Node", "Underhang error", GradingErrorType.NodeUnderhang, 0.5, "L1", block: true),
+            Issue("3", "Overhang", "Overhang error", GradingErrorType.Unknown, 0.4, "L1"),
+            Issue("2", "Node", "Underhang error", GradingErrorType.NodeUnderhang, 0.5, "L2"),
+            Issue("9", "Node", "Underhang error", GradingErrorType.NodeUnderhang, 0.5, "L3")
+        }, new BulkAutofixPlanOptions { MinHangLength = 0.1, MaxHangLength = 2.0, ChunkSize = chunkSize });
+
+        Assert.Equal(expected, string.Join("|",
+            plan.TrimExtendChunks.Select(chunk => string.Join(",", chunk.Select(w => w.Candidate.IssueId)))));
+    }
 }
